When the key panel opens and the banked points pay for more than one key, the player sees a single got-key effect and then the count jumps straight to the final total. Until then it shows whatever numbers it last drew. Each earned key should instead arrive on its own.

The panel should open on the count and cost from before the new keys, with the bar full. Each key should then get its own effect and raise the count by one.

If many keys are earned at once, only the last few should be counted up this way, so the panel never plays a long string of effects. Later redraws should not skip ahead mid-sequence.

Today OnEnable converts points into keys in a while loop. For each key it subtracts keycount times KEY_POINTS_NEEDED, raises Keys and KeysAvailable, and sets gotKey. When the loop stops it sets doUpdate. If any key was gained, UpdateTexts then clears doUpdate again, arms GotKeyTimer at 1.2 and plays the "GetKey" animation and its sound once. Update counts the timer down. At expiry, with no redraw pending, it sets doUpdate and rearms the timer at 0.5. LateUpdate then writes KeysAvailable, the points and the (1 + Keys) × 30 cost straight from SaveGame. So however many keys the loop hands out, the player gets one effect and one jump to the final numbers. Before that jump the panel shows whatever it drew on its last visit.

The cause is that the panel has no idea of a displayed state apart from the saved state. LateUpdate only ever reads SaveGame, and the conversion has already moved SaveGame all the way to the end. To count keys up one at a time, the panel has to know how many earned keys it has not shown yet. It must subtract those when drawing and release them one per effect.

I will keep a private count of pending keys. While it is above zero, LateUpdate draws the count from before those keys: KeysAvailable minus the pending count, clamped at zero in case keys are spent mid-sequence. It also uses the cost for that earlier state: one plus Keys minus the pending count, times 30. That is exactly the price the loop charged for the next key to arrive. The points are drawn equal to that cost, so the text reads "cost/cost" and the bar sits at 0.87, which means full for the key about to land. I prefer this to storing a snapshot of every intermediate leftover. The leftover after a partial conversion is by definition larger than the next cost, so it would overflow the bar. And the "just paid for" picture is the one worth showing. Once the pending count is zero, LateUpdate reads SaveGame exactly as now.

In OnEnable I keep gotKey, because the plain ad button condition relies on it, and I add a counter of keys gained in the loop. After SetupCharacterAdButtons, if a key was gained, the pending count becomes the gained count capped at five. Then the effect starts. OnEnable no longer goes through UpdateTexts there. The loop's doUpdate is left set, so the very first LateUpdate draws the "before" picture instead of leaving stale text up. The cap keeps a big windfall from turning into a long run of effects. Keys beyond five are simply not subtracted, so they already show in the opening count. Near the top of OnEnable I also zero the pending count. A sequence cut short by disabling the panel is dropped, and the loop's redraw then shows the real values unless new keys come in.

The timer logic in Update needs to grow. I split UpdateTexts. The timer, animation and sound go into a helper that only arms 1.2 s and plays the effect. UpdateTexts keeps its own behaviour of clearing doUpdate and then calling that helper, because MakeEffect depends on it. When the timer expires while keys are pending, Update releases one and sets doUpdate. This happens no matter what doUpdate already holds, since a waiting Refresh must not stop the count. If more keys remain, Update starts the next effect with its own 1.2 s wait. If not, it rearms the timer at 0.5, just as the present code does after its single expiry. With no keys pending, the old branch stays untouched: it requests a redraw only when none is waiting and rearms at 0.5. The half-second redraw rhythm after a sequence is therefore unchanged.

I considered driving the steps from a coroutine, the way HideButtons and HideRateButton wait with WaitForSeconds. But GotKeyTimer already exists, and MakeEffect and UpdateTexts both reset it. A second clock would race with them. Keeping one timer means a MakeEffect call mid-sequence just restarts the 1.2 s wait, and the pending keys keep their place. Refresh mid-sequence only sets doUpdate, and LateUpdate then draws the lagged numbers. The count therefore never jumps ahead of the effects because some other part of the game asked for a redraw.

Example one: Keys 0, KeysAvailable 0, 100 points. The loop spends 30 (100 > 30), leaving 70, then spends 60 (70 > 60), leaving 10. It stops because 10 is not above 90. Keys and KeysAvailable end at 2. Today the panel keeps its old text, and after 1.2 s shows "2", "10/90" and a fill of about 0.097, with one effect. Under the new lines the pending count is 2. The first frame shows "0", "30/30" and a fill of 0.87, and the first effect starts. At 1.2 s one key is released: "1", "60/60", still 0.87, and the second effect starts. At 2.4 s the last key lands: "2", "10/90", about 0.097, and the timer falls back to the 0.5 s rhythm.

Example two: eight keys gained at once, starting from KeysAvailable 4, so the save ends at 12. The pending count is capped at 5. The opening picture shows 7 with the bar full for the fourth gained key's cost. Five effects then bring it to 12 over five timer periods. Without the cap that would be eight effects and nearly ten seconds of waiting.

One edge case is spending keys during a sequence, which shrinks KeysAvailable below the pending count. The clamp keeps the shown count from going negative, and it settles on the true value when the last key is released. Another is the panel being disabled mid-sequence. Update stops running, and the texts are left showing lagged values on a hidden panel. On the next enable the pending count is reset and the loop's redraw corrects them, so nothing is stuck. A third is SaveGame.Instance being null. OnEnable still returns before touching anything, exactly as now.

Nothing callers use changes name or signature. Refresh, MakeEffect, HideAdButton and the rest keep their behaviour. UpdateTexts still clears doUpdate and arms 1.2 s, so MakeEffect(0) still leaves the redraw to the timer. MakeEffect with a nonzero amount still redraws at once. Only that redraw now respects pending keys.

The comments need mending. The header must describe the one-by-one count. The GotKeyTimer summary must say the 1.2 s wait recurs per key. The OnEnable comment about the redraw waiting for the timer is no longer true, because the "before" picture is drawn at once. The LateUpdate comment about the cost formula must say it uses the shown key total.

A test should pin down several things. With 100 points from zero keys, the shown count runs 0, 1, 2 across two timer expiries. The progress text runs "30/30", "60/60", "10/90". A single gained key still shows its new count exactly 1.2 s after enable. Eight gained keys produce exactly five releases. An enable with no keys gained draws the real values on the first LateUpdate and never plays the effect. A Refresh mid-sequence must not show the final count early.

@@ -2,9 +2,11 @@
  * Keeps the key counter panel in step with saved key progress. When enabled, it converts banked
  * key points into whole keys and decides which of the rate, random video, per-character and plain
  * ad buttons to show. Drawing is deferred through the doUpdate flag, which LateUpdate consumes to
- * write the count, progress text and fill bar once. When a key is earned, UpdateTexts plays the
- * effect and holds back the new numbers until Update's timer requests the redraw. The popup
- * buttons close the open popup before sending the run back to checkpoint 0.
+ * write the count, progress text and fill bar once. Keys earned on enable are handed to the
+ * counter one at a time: the panel first shows the count and cost from before them with a full
+ * bar, then each got-key effect is followed 1.2 s later by the count rising by one, for at most
+ * MAX_KEY_STEPS keys. The popup buttons close the open popup before sending the run back to
+ * checkpoint 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,13 @@
     /// by 30: the first costs 30, the second 60.
     /// </summary>
     public const int KEY_POINTS_NEEDED = 30;
+
+    /// <summary>
+    /// At most this many keys earned in one enable are counted up one by one; any further keys are
+    /// already included in the count shown before the first step.
+    /// </summary>
+    const int MAX_KEY_STEPS = 5;
+
     public Text KeyCountText;
     public Text ProgressText;
     public Image ProgressImage;
@@ -38,10 +47,16 @@
     bool doUpdate;
 
     /// <summary>
-    /// Seconds left before Update asks for the deferred redraw; 1.2 after a key effect, then 0.5 on
-    /// each later expiry.
+    /// Seconds left before Update asks for the deferred redraw; 1.2 after each key effect, then,
+    /// once no earned key is pending, 0.5 on each later expiry.
     /// </summary>
     float GotKeyTimer;
+
+    /// <summary>
+    /// Earned keys already in the save but not yet shown. LateUpdate draws the count and cost as
+    /// they were before these keys, and Update releases one each time the key timer expires.
+    /// </summary>
+    int PendingKeys;
 
     void OnEnable()
     {
@@ -50,6 +65,9 @@
         if(SaveGame.Instance == null) return;
 
         doUpdate = false;
+        // A count-up cut short by disabling is dropped; the redraw requested by the loop below shows
+        // the real values unless new keys are earned.
+        PendingKeys = 0;
         int keycount = 1 + SaveGame.Instance.Keys;
         bool CheckIntegrity = true;
 
@@ -69,6 +87,7 @@
 
 
         bool gotKey = false;
+        int keysGained = 0;
 
         // Converts as many keys as the points cover, each dearer than the last. Example: Keys 2
         // and 100 points: 100 > 90, so 90 are spent and Keys becomes 3; the next key needs 120, so
@@ -79,6 +98,7 @@
             if (SaveGame.Instance.KeyCounterPoints > keycount * KEY_POINTS_NEEDED)
             {
                 gotKey = true;
+                keysGained++;
                 CheckIntegrity = true;
 
                 SaveGame.Instance.KeyCounterPoints -= keycount * KEY_POINTS_NEEDED;
@@ -95,9 +115,14 @@
             }
         }
         SetupCharacterAdButtons();
-        // With a new key, the effect starts and the redraw requested in the loop waits for the
-        // timer in Update.
-        if (gotKey) UpdateTexts();
+        // With new keys, the redraw requested in the loop shows the count and cost from before up
+        // to MAX_KEY_STEPS of them with a full bar, and the first effect starts; Update then hands
+        // the keys over one per effect.
+        if (gotKey)
+        {
+            PendingKeys = Mathf.Min(keysGained, MAX_KEY_STEPS);
+            PlayGotKeyEffect();
+        }
 
         ResetButton.SetActive(true);
         HomeButton.SetActive(true);
@@ -226,10 +251,23 @@
         if (GotKeyTimer > 0)
         {
             GotKeyTimer -= Time.deltaTime;
+            if (GotKeyTimer > 0) return;
+
+            // An expiry with earned keys still pending hands one over and redraws, whatever else
+            // is queued; the next key's effect then starts its own 1.2 s wait, and after the last
+            // key the timer falls back to the half-second rhythm below.
+            if (PendingKeys > 0)
+            {
+                PendingKeys--;
+                doUpdate = true;
+
+                if (PendingKeys > 0) PlayGotKeyEffect();
+                else GotKeyTimer = 0.5f;
+            }
             // When the timer expires with no redraw pending, one is requested and the timer
             // rearmed for 0.5 s, so while LateUpdate keeps consuming the flag the counters redraw
             // every half second.
-            if (GotKeyTimer <= 0 && !doUpdate)
+            else if (!doUpdate)
             {
                 doUpdate = true;
                 GotKeyTimer = 0.5f;
@@ -242,8 +280,14 @@
     void UpdateTexts()
     {
         doUpdate = false;
-        // A pending redraw now waits for this 1.2 s timer, so the numbers change after the effect
-        // starts rather than with it.
+        // A pending redraw now waits for the 1.2 s timer the effect arms.
+        PlayGotKeyEffect();
+    }
+
+    void PlayGotKeyEffect()
+    {
+        // Each effect is followed by a 1.2 s wait before Update changes the numbers, so the count
+        // rises after the effect starts rather than with it.
         GotKeyTimer = 1.2f;
         GotKeyEffect.Play("GetKey", -1, 0);
         GotKeyEffect.GetComponent<AudioSource>().Play();
@@ -329,7 +373,8 @@
     public void MakeEffect(int amount)
     {
         // UpdateTexts clears doUpdate; a nonzero amount sets it again through Refresh so the count
-        // redraws at once, while 0 leaves it to the timer.
+        // redraws at once, while 0 leaves it to the timer. Earned keys still being counted up keep
+        // their place: the restarted timer hands the next one over.
         UpdateTexts();
         if(amount != 0)
             Refresh(amount);
@@ -340,12 +385,18 @@
 
         if (!doUpdate) return;
 
-        KeyCountText.text = string.Format("{0}", SaveGame.Instance.KeysAvailable);
-
-        // Same cost formula as OnEnable, taken from the saved key total.
-        int div = 1 + SaveGame.Instance.Keys;
+        // Earned keys not yet handed over are left out, so the count and cost are those from before
+        // them and the bar is shown full for the key about to arrive. Keys spent meanwhile cannot
+        // push the shown count below 0.
+        int shownKeys = SaveGame.Instance.Keys - PendingKeys;
+        int shownAvailable = Mathf.Max(0, SaveGame.Instance.KeysAvailable - PendingKeys);
+
+        KeyCountText.text = string.Format("{0}", shownAvailable);
+
+        // Same cost formula as OnEnable, taken from the shown key total.
+        int div = 1 + shownKeys;
         float required = div * KEY_POINTS_NEEDED ;
-        float points = SaveGame.Instance.KeyCounterPoints;
+        float points = PendingKeys > 0 ? required : SaveGame.Instance.KeyCounterPoints;
 
         ProgressText.text = string.Format("{0}/{1}", points, required);
         // The fill is the progress ratio scaled by 0.87: 45 of 90 points gives 0.5 × 0.87 = 0.435.
